After a language change, Traduci brings the material names in SottoFamiglieMateriali up to date but leaves some row descriptions behind. The aluminum, rolled-steel and bronze rows have a vocabulary word inside their own Descrizione, and that word stays in the language that was active when the table was built. Users then see one row in two languages. Traduci should bring those descriptions up to date as well. A description that a caller has replaced must be left as it is, and a freshly built table must hold the same texts, costs, weights and codes as today.

Traduci promises to refresh the table from Vocabolario, but it does only half of that. It looks at RecordMateriale.Codice and rewrites RecordMateriale.Descrizione, and its own summary says that row Descrizione keeps its value. For most grades that is harmless, because a text such as a steel designation has nothing to translate. For five rows it is wrong, because their Descrizione is itself built from a vocabulary word.

Those five are the two aluminum rows, whose text is the upper-cased aluminum word; the two C40/C43/C45 rows, which carry the rolled-steel word in brackets; and the bronze row, which puts " B12" after its word. The comments beside the first aluminum row and the first C40 row even admit that the text does not follow later vocabulary changes. The cause is simple: the constructor concatenates the word into a plain string and nothing remembers where the word was.

Suppose the aluminum word is "Aluminum" when the table is built and "Alluminio" when Traduci runs. Under the present lines the row ends with the material name "Alluminio" and the Descrizione "ALUMINUM". Under the new lines it ends with "Alluminio" and "ALLUMINIO". In the same way, if the rolled-steel word goes from "Rolled" to "Laminato", the C40 rows stay at "C40/C43/C45(Rolled)" today and become "C40/C43/C45(Laminato)" afterwards.

This is a situation the program can reach. Several controls call Traduci on a table they hold, and some of them also build that table themselves, so the call exists precisely because a table may outlive the language it was built in. Where the two calls come right after each other nothing changes, since both read the same words.

The tempting fix is to have Traduci test the row's Codice and rebuild the text for the five known numbers. I don't like that, because the list is open to callers: a row they add may carry any Codice, and it would then be overwritten with an aluminum or bronze text. It would also put a second copy of the five texts in Traduci, to be kept in step with the constructor by hand.

Searching the old text for the old word and replacing it is worse still. By the time Traduci runs, Vocabolario already answers with the new word, so the old one would have to be kept anyway, and a replacement inside a string can hit the wrong place. So I keep the recipe and not just the result: for each such row, the material code, a pattern with a slot for the name, and whether the name is upper-cased.

In all five rows the word inside Descrizione is the same as the row's material name: aluminum goes with code 4, rolled steel with 5 and bronze with 8. That lets one lookup serve both texts. I move the chain of ifs out of Traduci into NomeMateriale, a switch from code to vocabulary word, and both the material names and the composed descriptions read from it. The chain's eight pairings carry over one for one.

The chain has a quiet property that I want to keep: a code it doesn't know, such as 9 on a row a caller added, leaves the name untouched. NomeMateriale therefore takes the current name as well and returns it in the default case. I prefer this to returning null for an unknown code, because Traduci could not then tell an unknown code from a word that is itself missing.

The recipe lives in a small private class, TestoMateriale, which holds a reference to its row. Matching is by reference, not by Codice, position or text. Reordering the list changes nothing, a row taken out and put back is still recognised, and a caller's new row that happens to have the same Descrizione is not mistaken for one of ours. With five entries, a plain scan for each row is cheap enough and needs no assumption about how the record type implements equality.

The harder question is a caller who has changed Descrizione. Today such a text survives Traduci, and it should go on doing so. TestoMateriale remembers the text it last wrote and composes a new one only while the row still shows exactly that text. If someone sets the bronze row to "Bronze special", the comparison fails and the text stays. If they later restore the last written text, the row follows the vocabulary again, which seems reasonable.

Something similar applies to the material code. If a caller moves a C40 row to material 1, its material name follows the new code, as it does now. The word in Descrizione keeps following rolled steel, because the recipe holds the code it was built with. The bracketed word belongs to the original text, and I don't want a change of material to rewrite it silently.

In the constructor the five rows keep their costs, weights and geometry codes in place and hand the rest to ImpostaMateriale, which sets the code, the name and the composed text and registers the recipe. The fresh texts come out as before: "{0}" with upper-casing equals the ToUpper call, and "{0} B12" equals the concatenation. The rows with fixed grade texts gain nothing from this route, so I leave them alone. That leaves seven pairings written both in the constructor and in NomeMateriale, and the comment about code 2 has to point there now.

A visible consequence is that a Descrizione copied from one of these rows before Traduci may no longer match the row afterwards. I know of a test helper that finds a row by Descrizione, but it does so on a newly built table, so it is unaffected. Any code that keeps the copied text across a language change probably needs a look, though it already faces the same mismatch when it builds a new table in the other language.

A test should build the table under one language, switch, call Traduci and check all five descriptions along with their material names. It should also check that a description set by hand survives, that a caller's row with material code 9 keeps its name, and that moving one of the five rows within the list does not stop it from being refreshed. A last check that a second Traduci back to the first language restores the first texts pins down that the remembered text moves along with each refresh.

@@ -4,7 +4,8 @@
  * a cost, a specific weight, a geometry code and a material code with its name. The rows come in
  * three blocks by geometry code: 2, then 1, then 3. Traduci walks the list and rewrites
  * RecordMateriale.Descrizione from RecordMateriale.Codice, using the same code-to-text pairing the
- * constructor uses.
+ * constructor uses. Five row descriptions contain a material name themselves; Traduci composes them
+ * again as well, unless a caller has put another text in the row.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +17,10 @@
 /// only in the constructor and are never renumbered.
 /// </summary>
 public class SottoFamiglieMateriali : List<RecordMaterialeDettagli> {
+    // One entry for each row whose Descrizione contains a material name. The entries point at the
+    // row objects, so they stay valid when callers reorder the list.
+    private readonly List<TestoMateriale> testiMateriale = new List<TestoMateriale>();
+
     public SottoFamiglieMateriali() {
         RecordMaterialeDettagli riga = null;
         // The counter is raised before each assignment, so the first row gets 1 and the
@@ -44,8 +49,9 @@
         riga.Costo = 3.2;
         riga.PesoSpecifico = 7.8;
         riga.GeometriaMateriali.Codice = 2;
-        // Material code 2 pairs with SteelStainless here and in Traduci; the pairings must match
-        // in both places, or Traduci would rename rows differently from how they were built.
+        // Material code 2 pairs with SteelStainless here and in NomeMateriale, which Traduci uses;
+        // the pairings must match in both places, or Traduci would rename rows differently from how
+        // they were built.
         riga.RecordMateriale.Descrizione = Bralarex.Risorse.Vocabolario.SteelStainless;
         riga.RecordMateriale.Codice = 2;
         Add(riga);
@@ -82,14 +88,12 @@
         riga = new RecordMaterialeDettagli();
         iControlCodice ++;
         riga.Codice = iControlCodice;
-        // This row Descrizione is the vocabulary word upper-cased at build time; Traduci leaves
-        // row Descrizione alone, so this text does not follow later vocabulary changes.
-        riga.Descrizione = Bralarex.Risorse.Vocabolario.Aluminum.ToUpper();
         riga.Costo = 4;
         riga.PesoSpecifico = 2.8;
         riga.GeometriaMateriali.Codice = 2;
-        riga.RecordMateriale.Descrizione = Bralarex.Risorse.Vocabolario.Aluminum;
-        riga.RecordMateriale.Codice = 4;
+        // This row Descrizione is the material name upper-cased; ImpostaMateriale writes it and
+        // registers it, so that Traduci can compose it again in another language.
+        ImpostaMateriale(riga, 4, "{0}", true);
         Add(riga);
         riga = new RecordMaterialeDettagli();
         iControlCodice ++;
@@ -137,13 +141,11 @@
         riga = new RecordMaterialeDettagli();
         iControlCodice ++;
         riga.Codice = iControlCodice;
-        // The rolled-steel word is built into the text here and is not refreshed by Traduci.
-        riga.Descrizione = "C40/C43/C45(" + Bralarex.Risorse.Vocabolario.SteelRolled + ")";
         riga.Costo = 0.85;
         riga.PesoSpecifico = 7.8;
         riga.GeometriaMateriali.Codice = 2;
-        riga.RecordMateriale.Descrizione = Bralarex.Risorse.Vocabolario.SteelRolled;
-        riga.RecordMateriale.Codice = 5;
+        // The rolled-steel word stands inside the brackets and is refreshed by Traduci.
+        ImpostaMateriale(riga, 5, "C40/C43/C45({0})", false);
         Add(riga);
         riga = new RecordMaterialeDettagli();
         iControlCodice ++;
@@ -159,12 +161,11 @@
         riga = new RecordMaterialeDettagli();
         iControlCodice ++;
         riga.Codice = iControlCodice;
-        riga.Descrizione = Bralarex.Risorse.Vocabolario.Bronze + " B12";
         riga.Costo = 10;
         riga.PesoSpecifico = 8;
         riga.GeometriaMateriali.Codice = 2;
-        riga.RecordMateriale.Descrizione = Bralarex.Risorse.Vocabolario.Bronze;
-        riga.RecordMateriale.Codice = 8;
+        // Only the bronze word is translated; the grade after it is fixed.
+        ImpostaMateriale(riga, 8, "{0} B12", false);
         Add(riga);
         riga = new RecordMaterialeDettagli();
         iControlCodice ++;
@@ -180,8 +181,16 @@
         riga = new RecordMaterialeDettagli();
         iControlCodice ++;
         riga.Codice = iControlCodice;
-        riga.Descrizione = "C40/C43/C45(" + Bralarex.Risorse.Vocabolario.SteelRolled + ")";
         riga.Costo = 0.85;
+        riga.PesoSpecifico = 7.8;
+        riga.GeometriaMateriali.Codice = 1;
+        ImpostaMateriale(riga, 5, "C40/C43/C45({0})", false);
+        Add(riga);
+        riga = new RecordMaterialeDettagli();
+        iControlCodice ++;
+        riga.Codice = iControlCodice;
+        riga.Descrizione = "FE360/410/37/42/45 S235J/S275J";
+        riga.Costo = 1.1;
         riga.PesoSpecifico = 7.8;
         riga.GeometriaMateriali.Codice = 1;
         riga.RecordMateriale.Descrizione = Bralarex.Risorse.Vocabolario.SteelRolled;
@@ -190,16 +199,6 @@
         riga = new RecordMaterialeDettagli();
         iControlCodice ++;
         riga.Codice = iControlCodice;
-        riga.Descrizione = "FE360/410/37/42/45 S235J/S275J";
-        riga.Costo = 1.1;
-        riga.PesoSpecifico = 7.8;
-        riga.GeometriaMateriali.Codice = 1;
-        riga.RecordMateriale.Descrizione = Bralarex.Risorse.Vocabolario.SteelRolled;
-        riga.RecordMateriale.Codice = 5;
-        Add(riga);
-        riga = new RecordMaterialeDettagli();
-        iControlCodice ++;
-        riga.Codice = iControlCodice;
         riga.Descrizione = "95MNPB AVP";
         riga.Costo = 1.35;
         riga.PesoSpecifico = 7.8;
@@ -232,12 +231,10 @@
         riga.Codice = iControlCodice;
         // Same upper-cased aluminum text as Codice 6, but with geometry code 1, cost 4.5 instead
         // of 4 and weight 2.7 instead of 2.8.
-        riga.Descrizione = Bralarex.Risorse.Vocabolario.Aluminum.ToUpper();
         riga.Costo = 4.5;
         riga.PesoSpecifico = 2.7;
         riga.GeometriaMateriali.Codice = 1;
-        riga.RecordMateriale.Descrizione = Bralarex.Risorse.Vocabolario.Aluminum;
-        riga.RecordMateriale.Codice = 4;
+        ImpostaMateriale(riga, 4, "{0}", true);
         Add(riga);
         riga = new RecordMaterialeDettagli();
         iControlCodice ++;
@@ -295,45 +292,114 @@
     }
 
     /// <summary>
-    /// Only RecordMateriale.Descrizione is rewritten; row Descrizione, cost and weight keep their
-    /// values. A material code outside 1 to 8, for example 9 on a row added by a caller, matches no
-    /// branch and keeps its current name.
+    /// Sets the material of a row together with a row Descrizione that contains the material name.
+    /// In modello, {0} marks the place of the name; maiuscolo puts the name in upper case there,
+    /// while RecordMateriale.Descrizione always keeps the name as the vocabulary gives it.
+    /// </summary>
+    private void ImpostaMateriale(RecordMaterialeDettagli riga, int codiceMateriale, string modello, bool maiuscolo) {
+        riga.RecordMateriale.Codice = codiceMateriale;
+        riga.RecordMateriale.Descrizione = NomeMateriale(codiceMateriale, riga.RecordMateriale.Descrizione);
+        TestoMateriale testo = new TestoMateriale(riga, codiceMateriale, modello, maiuscolo);
+        testo.Scrivi();
+        testiMateriale.Add(testo);
+    }
+
+    /// <summary>
+    /// Gives the name of a material code in the current language. A code outside 1 to 8 has no word
+    /// in the vocabulary, so nomeAttuale comes back unchanged.
+    /// </summary>
+    private static string NomeMateriale(int codice, string nomeAttuale) {
+        switch (codice) {
+            case 1:
+                return Bralarex.Risorse.Vocabolario.Steel;
+            case 2:
+                return Bralarex.Risorse.Vocabolario.SteelStainless;
+            case 3:
+                return Bralarex.Risorse.Vocabolario.SteelSatin;
+            case 4:
+                return Bralarex.Risorse.Vocabolario.Aluminum;
+            case 5:
+                return Bralarex.Risorse.Vocabolario.SteelRolled;
+            case 6:
+                return Bralarex.Risorse.Vocabolario.Plastics;
+            case 7:
+                return Bralarex.Risorse.Vocabolario.Brass;
+            case 8:
+                return Bralarex.Risorse.Vocabolario.Bronze;
+            default:
+                return nomeAttuale;
+        }
+    }
+
+    /// <summary>
+    /// Rewrites RecordMateriale.Descrizione on every row, and row Descrizione on the rows where the
+    /// constructor composed it from a material name. Fixed descriptions, descriptions replaced by a
+    /// caller, cost and weight keep their values. A material code outside 1 to 8, for example 9 on
+    /// a row added by a caller, keeps its current name.
     /// </summary>
     public void Traduci() {
         if (Count > 0) {
             // Rows are changed in place; the loop body must not add or remove rows, since List
             // enumeration throws after such a change.
             foreach (RecordMaterialeDettagli riga in this) {
-                // The tests are separate ifs, yet each row matches at most one, since all compare
-                // the same value with different constants.
-                if (riga.RecordMateriale.Codice == 1) {
-                    riga.RecordMateriale.Descrizione = Bralarex.Risorse.Vocabolario.Steel;
-                }
-                if (riga.RecordMateriale.Codice == 2) {
-                    riga.RecordMateriale.Descrizione = Bralarex.Risorse.Vocabolario.SteelStainless;
-                }
-                if (riga.RecordMateriale.Codice == 3) {
-                    riga.RecordMateriale.Descrizione = Bralarex.Risorse.Vocabolario.SteelSatin;
-                }
-                if (riga.RecordMateriale.Codice == 4) {
-                    riga.RecordMateriale.Descrizione = Bralarex.Risorse.Vocabolario.Aluminum;
-                }
-                if (riga.RecordMateriale.Codice == 5) {
-                    riga.RecordMateriale.Descrizione = Bralarex.Risorse.Vocabolario.SteelRolled;
-                }
-                if (riga.RecordMateriale.Codice == 6) {
-                    riga.RecordMateriale.Descrizione = Bralarex.Risorse.Vocabolario.Plastics;
-                }
-                if (riga.RecordMateriale.Codice == 7) {
-                    riga.RecordMateriale.Descrizione = Bralarex.Risorse.Vocabolario.Brass;
-                }
-                // Code 8 pairs with Bronze, as on the Codice 13 row.
-                if (riga.RecordMateriale.Codice == 8) {
-                    riga.RecordMateriale.Descrizione = Bralarex.Risorse.Vocabolario.Bronze;
+                riga.RecordMateriale.Descrizione = NomeMateriale(riga.RecordMateriale.Codice, riga.RecordMateriale.Descrizione);
+                // Most rows have a fixed Descrizione and therefore no entry here.
+                foreach (TestoMateriale testo in testiMateriale) {
+                    if (testo.AppartieneA(riga)) {
+                        testo.Aggiorna();
+                    }
                 }
             }
         }
     }
 
+    /// <summary>
+    /// Remembers how the Descrizione of one row is composed from a material name, and which text was
+    /// written last, so that a text replaced by a caller can be told from one written here.
+    /// </summary>
+    private class TestoMateriale {
+        private readonly RecordMaterialeDettagli riga;
+        // The code the text was built with; it does not follow a later change of the row's material.
+        private readonly int codiceMateriale;
+        private readonly string modello;
+        private readonly bool maiuscolo;
+        private string nome;
+        private string ultimoTesto;
+
+        public TestoMateriale(RecordMaterialeDettagli riga, int codiceMateriale, string modello, bool maiuscolo) {
+            this.riga = riga;
+            this.codiceMateriale = codiceMateriale;
+            this.modello = modello;
+            this.maiuscolo = maiuscolo;
+        }
+
+        /// <summary>
+        /// Compares the row objects themselves, since a caller may add a row with the same Codice or
+        /// the same Descrizione.
+        /// </summary>
+        public bool AppartieneA(RecordMaterialeDettagli altraRiga) {
+            return ReferenceEquals(riga, altraRiga);
+        }
+
+        /// <summary>
+        /// Composes the text in the current language and puts it in the row.
+        /// </summary>
+        public void Scrivi() {
+            nome = NomeMateriale(codiceMateriale, nome);
+            string parola = maiuscolo ? nome.ToUpper() : nome;
+            riga.Descrizione = string.Format(modello, parola);
+            ultimoTesto = riga.Descrizione;
+        }
+
+        /// <summary>
+        /// Writes the text again only while the row still shows the text written last.
+        /// </summary>
+        public void Aggiorna() {
+            if (riga.Descrizione == ultimoTesto) {
+                Scrivi();
+            }
+        }
+    }
+
 }
 }
